The dialogue data asset accepts whatever is in its lists without complaint. If two actors, locations or items share an ID, the later one silently wins and the earlier one can never be reached. A list slot left empty in the inspector, or an entry whose ID is null, makes initialization crash partway through. When a lookup misses, the error is a bare dictionary message that names neither the kind of content nor the ID.

Content authors need initialization to report these problems so they can fix them afterwards. A failed lookup should say which kind and which ID were missing.

Today Initialize builds eight dictionaries with eight nearly identical loops, seven of them doing `dict[entry.someID] = entry`. Plain indexer assignment never complains about a repeated key, so a duplicate ID simply overwrites the earlier entry. The `_storyDict` loop also reads `story.ID.ToUpperInvariant()`, which throws a NullReferenceException when an ID is null. In the other loops a null ID reaches the dictionary indexer and throws ArgumentNullException. A null list element throws as soon as its ID field is read. Any of these stops Initialize halfway, which leaves the later dictionaries null. The error then surfaces far from its cause, on the first Get call for one of those kinds.

The Get methods index the dictionaries directly, so a miss throws KeyNotFoundException with the framework's generic text. That text carries no hint of whether an actor, a cutscene or an effect was being looked up. With eight parallel tables of string IDs, that hint is most of what someone debugging a script needs.

I want one shared routine that turns a list into a lookup table and records what is wrong with the list as it goes. Writing the duplicate and missing checks into each of the eight loops would make eight copies of the same logic and let them drift. A generic helper, BuildLookup, takes a readable kind name, the list, a function that extracts the ID and, for stories only, a function that extracts the stored value. That last parameter is needed because `_storyDict` maps to the TextAsset inside each StoryAsset, not to the StoryAsset itself. An overload without the value selector covers the other seven kinds by passing the entry through unchanged. Initialize then becomes eight one-line calls. It resets a private list of problems before building anything.

I considered throwing from Initialize when problems appear, but that turns content that loads today into content that fails to load. Initialization runs at boot and in the dialogue tests, and I do not want a stray duplicate to stop the game from starting. Instead, Initialize keeps the current outcome for well-formed lists and collects messages into a list exposed as a read-only `ValidationErrors` property. A tool, a test or the boot code can inspect that list and decide how strict to be. It is a property backed by a private field, so Unity does not try to serialize it onto the asset, and the stored format of the asset does not change.

Duplicate handling keeps the last-wins rule. A duplicate ID is recorded together with its list index, and the later entry still replaces the earlier one. Any script that currently resolves to the second entry keeps resolving to it. For example, with two actors both identified as "alice", the dictionary maps "alice" to the entry at index 1, exactly as today. ValidationErrors now also holds "Duplicate actor ID 'alice' at index 1 replaces an earlier entry."

Null elements and entries whose ID is null or empty are reported and skipped. For null elements and null IDs this is a real change of behaviour: Initialize used to throw on them and now finishes, building every table. An entry with an empty-string ID used to land under the key "" and is now left out. I think that is right, because no script can sensibly refer to an empty ID. I mention it so nobody is surprised.

A null check needs care in a generic method. `entry == null` on an unconstrained type parameter is a plain reference comparison, so it misses a Unity object reference that points at a destroyed or missing asset. If these data types are ScriptableObjects, which is probably the case for some of them, such a dangling slot would get past the check and then fail on field access. I therefore cast the entry to UnityEngine.Object as well and, when that cast succeeds, use Unity's overloaded equality. Plain serializable classes take only the reference check. I write UnityEngine.Object in full to stay clear of System.Object, and I write System.Func in full to match the file's habit of fully qualified System names instead of adding a using.

The story key extractor keeps the upper-casing, so story duplicates are found case-insensitively, just as GetStoryJSON looks stories up. "Gift" and "GIFT" count as a duplicate under the key "GIFT". Every other kind stays case-sensitive, as its dictionary is today. A null story ID is checked before `ToUpperInvariant` is called, and the helper then records it as a missing ID instead of crashing.

For lookups I add a private Lookup helper that calls TryGetValue and, on a miss, throws KeyNotFoundException with a message naming the kind and the ID. The exception type stays the same, so any caller catching KeyNotFoundException still catches it. A null id still reaches TryGetValue, which throws ArgumentNullException just as the indexer does now. An uninitialized dictionary still fails with a NullReferenceException, as before. Only the message on a miss changes. GetActor("bob") on a table without that actor currently throws with the dictionary's stock text, and afterwards throws "DialogueData has no actor with ID 'bob'." GetStoryJSON passes the upper-cased key, so a missing "gift" reports ID 'GIFT'. That matches the key that was actually searched, and I find it acceptable.

GetDialogue does not touch any table, so it stays as it is, and Game's use of it is unaffected. The boot code and both dialogue test suites call Initialize as a statement. They keep compiling and get the same tables whenever their content has no nulls, empty IDs or duplicates. The DialogueCommandsTests call `GetStoryJSON("gift")` and still receive the same text.

The file header says that Initialize is the one method without an id. With private helpers added, that is only true of the public surface, so I reword it and mention that Initialize now records content problems. The comment on `_actorDict` about dictionaries having to be assigned in code still holds.

A test should pin down several things. Clean content leaves ValidationErrors empty. Two entries with the same ID produce one duplicate message and still resolve to the later entry. Two stories whose IDs differ only in case count as a duplicate. A null list element and an entry with an empty or null ID are each reported once, and Initialize completes and fills every dictionary. A missing lookup throws KeyNotFoundException whose message contains both the kind and the requested ID.

@@ -2,7 +2,9 @@
  * Lookup asset for dialogue content covering actors, stories, locations, cutscenes, fullscreen
  * images, mini CGs, items and effects. Each kind is kept as a serialized list paired with a
  * string-keyed dictionary. Each kind has a Get method that takes a string id. Initialize is the
- * one method without an id, and GetStoryJSON returns a string rather than an asset.
+ * one public method without an id, and GetStoryJSON returns a string rather than an asset.
+ * Initialize also records content problems (missing entries, missing or duplicate IDs) in
+ * ValidationErrors, and a failed Get names the kind and the ID it could not find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,74 +52,118 @@
     public List<DialogueEffectData> effectData;
     public Dictionary<string, DialogueEffectData> _effectDataDict;
 
+    /// <summary>
+    /// Problems found by the last Initialize call: empty list slots, entries without an ID and
+    /// duplicate IDs (the later entry still wins). Empty before Initialize and for clean content.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors
+    {
+        get { return _validationErrors; }
+    }
+    private List<string> _validationErrors = new List<string>();
+
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Initialize()
     {
-        _actorDict = new Dictionary<string, ActorData>();
-        foreach (ActorData actor in actorData) _actorDict[actor.ID] = actor;
-        _storyDict = new Dictionary<string, TextAsset>();
-        foreach (StoryAsset story in storyAssets) _storyDict[story.ID.ToUpperInvariant()] = story.asset;
-        _locationDict = new Dictionary<string, LocationData>();
-        foreach (LocationData location in locationData) _locationDict[location.locationID] = location;
-        _cutsceneDict = new Dictionary<string, LocationCutsceneData>();
-        foreach (LocationCutsceneData cutscene in cutsceneData) _cutsceneDict[cutscene.cutsceneID] = cutscene;
-        _fullscreenImageDict = new Dictionary<string, FullscreenImageData>();
-        foreach (FullscreenImageData image in fullscreenImageData) _fullscreenImageDict[image.imageID] = image;
-        _miniCGDict = new Dictionary<string, MiniCGData>();
-        foreach (MiniCGData miniCG in miniCGData) _miniCGDict[miniCG.imageID] = miniCG;
-        _itemDataDict = new Dictionary<string, ItemData>();
-        foreach (ItemData item in itemData) _itemDataDict[item.id] = item;
-        _effectDataDict = new Dictionary<string, DialogueEffectData>();
-        foreach (DialogueEffectData effect in effectData) _effectDataDict[effect.effectID] = effect;
+        _validationErrors = new List<string>();
+        _actorDict = BuildLookup("actor", actorData, actor => actor.ID);
+        _storyDict = BuildLookup("story", storyAssets, story => story.ID == null ? null : story.ID.ToUpperInvariant(), story => story.asset);
+        _locationDict = BuildLookup("location", locationData, location => location.locationID);
+        _cutsceneDict = BuildLookup("cutscene", cutsceneData, cutscene => cutscene.cutsceneID);
+        _fullscreenImageDict = BuildLookup("fullscreen image", fullscreenImageData, image => image.imageID);
+        _miniCGDict = BuildLookup("mini CG", miniCGData, miniCG => miniCG.imageID);
+        _itemDataDict = BuildLookup("item", itemData, item => item.id);
+        _effectDataDict = BuildLookup("effect", effectData, effect => effect.effectID);
+    }
+
+    private Dictionary<string, TEntry> BuildLookup<TEntry>(string kind, List<TEntry> entries, System.Func<TEntry, string> getID)
+    {
+        return BuildLookup(kind, entries, getID, entry => entry);
+    }
+
+    // Builds one lookup table and records missing entries, missing IDs and duplicate IDs.
+    // A duplicate still replaces the earlier entry, so the last one in the list wins.
+    private Dictionary<string, TValue> BuildLookup<TEntry, TValue>(string kind, List<TEntry> entries, System.Func<TEntry, string> getID, System.Func<TEntry, TValue> getValue)
+    {
+        Dictionary<string, TValue> dict = new Dictionary<string, TValue>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            TEntry entry = entries[i];
+            UnityEngine.Object unityObject = (object)entry as UnityEngine.Object;
+            if (ReferenceEquals(entry, null) || (!ReferenceEquals(unityObject, null) && unityObject == null))
+            {
+                _validationErrors.Add("Missing " + kind + " entry at index " + i + ".");
+                continue;
+            }
+            string id = getID(entry);
+            if (string.IsNullOrEmpty(id))
+            {
+                _validationErrors.Add("The " + kind + " entry at index " + i + " has no ID.");
+                continue;
+            }
+            if (dict.ContainsKey(id))
+            {
+                _validationErrors.Add("Duplicate " + kind + " ID '" + id + "' at index " + i + " replaces an earlier entry.");
+            }
+            dict[id] = getValue(entry);
+        }
+        return dict;
+    }
+
+    private static T Lookup<T>(Dictionary<string, T> dict, string kind, string id)
+    {
+        T value;
+        if (dict.TryGetValue(id, out value)) return value;
+        throw new KeyNotFoundException("DialogueData has no " + kind + " with ID '" + id + "'.");
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public string GetStoryJSON(string id)
     {
-        return _storyDict[id.ToUpperInvariant()].text;
+        return Lookup(_storyDict, "story", id.ToUpperInvariant()).text;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ActorData GetActor(string id)
     {
-        return _actorDict[id];
+        return Lookup(_actorDict, "actor", id);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public LocationData GetLocation(string id)
     {
-        return _locationDict[id];
+        return Lookup(_locationDict, "location", id);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public LocationCutsceneData GetCutscene(string id)
     {
-        return _cutsceneDict[id];
+        return Lookup(_cutsceneDict, "cutscene", id);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public FullscreenImageData GetFullscreenImage(string id)
     {
-        return _fullscreenImageDict[id];
+        return Lookup(_fullscreenImageDict, "fullscreen image", id);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public MiniCGData GetMiniCG(string id)
     {
-        return _miniCGDict[id];
+        return Lookup(_miniCGDict, "mini CG", id);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ItemData GetItemData(string id)
     {
-        return _itemDataDict[id];
+        return Lookup(_itemDataDict, "item", id);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public DialogueEffectData GetEffectData(string id)
     {
-        return _effectDataDict[id];
+        return Lookup(_effectDataDict, "effect", id);
     }
 
     // The dialogue of that ID, as a node a dialogue push plays.
